Every read of `CTankRewardListWindow.Instance` looks up the whole tank reward list UI again: each child part is found by path, its components are fetched, and the tween and close-button handlers are set anew. Simply closing the window and then opening it pays for all of that twice, although nothing in the UI has changed.

Reading `Instance` should be cheap once the window is set up. Callers must still get a fully usable window, including after the UI objects have been destroyed and recreated, and the finish and close handlers must keep working.

The `Instance` getter does two jobs. It finds the component through `CMenuMan` when the static reference is null, which is properly lazy, and then it calls `SetUIRoot` unconditionally. The comment above that call says so itself: it runs on every access, not only the first. So the expensive half of the setup sits outside the null check, and a property that reads like a field access carries the price of a full UI binding.

That price is easy to count. One access performs eight `FindChild` calls: one for `UI_TankRewardListWindow`, then `Items`, `ScrollBar`, `Item00`, `ScrollView`, `List`, `Bar_Foreground` and `BlackPlate`. On top of these come four `GetComponent` calls, a `GetComponents<TweenScale>` that allocates an array, and a fresh `EventDelegate.Callback` for each tween plus one for the button. All of it produces the same references and handlers as the access before, as long as the hierarchy has not changed.

Callers do go through the property repeatedly. The battle mode section calls `Instance.Close()` and `Instance.ReadDataAndOpen()` as separate accesses, so one close followed by one open costs sixteen `FindChild` calls today. `CHomeTown_Tank` stores the result in a member of its own, which helps there, but a caller should not have to know that the property is costly. Fixing the getter helps every user and needs no change on their side.

The obvious move is to put the `SetUIRoot` call inside the existing null check. I do not want that, because the current behaviour has a useful side effect: if the child UI is destroyed and rebuilt while the component survives, the next access picks up the new objects. Binding only once would leave the window holding dead references. A plain boolean has the same flaw. Instead I ask whether the references from the last binding are still alive, and rebind only when they are not.

Unity makes that question cheap, since a destroyed object compares equal to null. `IsUIBound` checks the bound root, confirms that it still hangs under this window's transform, and then checks the tween root, scroll root, item template, scroll bar, bar sprite, scroll view and close button. I leave out `m_gScrollBar` because `m_cScrollBar` is a component on that object and dies with it. The close button was only a local until now, so I keep it in a private field; otherwise a replaced `BlackPlate` would go unnoticed and lose its click handler.

I track the bound root in a separate field, `m_tBoundRoot`, and do not simply test `m_tUIRoot`. `SetUIRoot` assigns `m_tUIRoot` first, so if a later lookup throws on a missing child, that field is already set and a test on it alone would take a half-bound window for a good one. `m_tBoundRoot` is cleared at the start and assigned last, so a failed binding is retried and fails again on the next access, as it does today. It is an instance field, so a newly found component starts unbound without any reset of static state.

Since a binding still happens on first use and after a rebuild, I also trim it. The present paths walk `List/UI_ScrollView_Template` from the root three separate times and then look up `List` once more. Resolving `List`, then the template, then `ScrollView`, and continuing from each makes nine single-step lookups where the eight present ones cover fifteen path steps. This assumes those names are unique among their siblings, which the paths practically take for granted already. The tween loop can also share one callback, since every tween gets the same method.

Take the battle mode sequence with a healthy UI. The first access finds `m_tBoundRoot` null, binds, and records the root. The second sees every reference alive and returns with no lookups at all, where today it repeats all eight. Now suppose `Item00` is destroyed and recreated between the two: `m_gOriginalItem` compares equal to null, `IsUIBound` is false, and the second access rebinds to the new item, which is the result callers get today.

One difference remains. The tweens are not held, so a `TweenScale` added to `List` after binding would no longer be hooked by the next access, and a handler list cleared elsewhere would not be refilled. The tweens probably belong to the prefab and stay put, but it still has to be checked that `CUIGodRankListWindow` neither adds tweens, clears `onFinished`, nor reassigns the shared references.

A test should pin down that two consecutive reads return the same component with the same references, and that a click on the black plate still closes the window after several reads. It should then destroy and recreate the UI root, and separately only `BlackPlate`, and confirm that the next read binds the new objects and hooks their handlers. A case with a missing child should fail on the second read as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Specializes the rank list window for the tank reward list. Instance finds the component through
- * CMenuMan on first use. It then rebinds the UI references through SetUIRoot on every access,
- * which also hooks the tween-finish and close-button handlers. Update drives the base class's open
+ * CMenuMan on first use. It binds the UI references through SetUIRoot, which also hooks the
+ * tween-finish and close-button handlers, and binds them again only when one of the bound objects
+ * has been destroyed or the root has left this window. Update drives the base class's open
  * and season updates each frame.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 		}
 
+		// Root of the last completed SetUIRoot. Stays null while the binding is incomplete.
+		private Transform m_tBoundRoot = null;
+
+		// Kept so that a replaced close button is noticed and hooked again.
+		private UIButton m_cCloseButton = null;
+
 		private static CTankRewardListWindow m_cTankRewardListWindow = null;
 		public static CTankRewardListWindow Instance
 		{
@@ -26,9 +33,12 @@
 					m_cTankRewardListWindow = CMenuMan.Instance.GetGUIParts("SharePartsPanel/TankRewardListWindow").GetComponent<CTankRewardListWindow>();
 				}
 
-				// Runs on every access, not only the first, so each use of Instance looks up all
-				// the child parts again.
-				m_cTankRewardListWindow.SetUIRoot(m_cTankRewardListWindow.transform.FindChild("UI_TankRewardListWindow"));
+				// Looking up the child parts is costly, so it is repeated only when the earlier
+				// references are no longer usable.
+				if ( !m_cTankRewardListWindow.IsUIBound() )
+				{
+					m_cTankRewardListWindow.SetUIRoot(m_cTankRewardListWindow.transform.FindChild("UI_TankRewardListWindow"));
+				}
 
 				return m_cTankRewardListWindow;
 			}
@@ -44,35 +54,60 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// True while the references taken by SetUIRoot are all alive and the root is still a child
+		/// of this window. Unity compares destroyed objects equal to null, so a rebuilt UI reads as
+		/// unbound.
+		/// </summary>
+		private bool IsUIBound()
+		{
+			return m_tBoundRoot != null
+				&& m_tBoundRoot.parent == transform
+				&& m_tTween != null
+				&& m_tScrollRoot != null
+				&& m_gOriginalItem != null
+				&& m_cScrollBar != null
+				&& m_cScrollBarSprite != null
+				&& m_cScrollView != null
+				&& m_cCloseButton != null;
+		}
+
 		private void SetUIRoot(Transform trans)
 		{
+			m_tBoundRoot = null;
 			m_tUIRoot = trans;
 			
-			m_tScrollRoot = m_tUIRoot.FindChild("List/UI_ScrollView_Template/ScrollView/Items");
+			// Each level is looked up once and the parts below it are found from there.
+			m_tTween = m_tUIRoot.FindChild("List");
+			Transform tTemplate = m_tTween.FindChild("UI_ScrollView_Template");
+			Transform tScrollView = tTemplate.FindChild("ScrollView");
 			
-			m_gScrollBar = m_tUIRoot.FindChild("List/UI_ScrollView_Template/ScrollBar").gameObject;
+			m_cScrollView = tScrollView.GetComponent<UIScrollView>();
+			m_tScrollRoot = tScrollView.FindChild("Items");
+			m_gOriginalItem = m_tScrollRoot.FindChild("Item00").gameObject;
+			
+			m_gScrollBar = tTemplate.FindChild("ScrollBar").gameObject;
 			m_cScrollBar = m_gScrollBar.GetComponent<UIScrollBar>();
-			
-			m_gOriginalItem = m_tScrollRoot.FindChild("Item00").gameObject;
-			m_cScrollView = m_tUIRoot.FindChild("List/UI_ScrollView_Template/ScrollView/").GetComponent<UIScrollView>();
-			
-			m_tTween = m_tUIRoot.FindChild("List");
 			
 			// スクロールバーの前景スプライト
 			m_cScrollBarSprite = m_gScrollBar.transform.FindChild("Bar_Foreground").GetComponent<UISprite>();
 			
 			// トゥイーンに処理設定
 			TweenScale[] cTweenScales = m_tTween.GetComponents<TweenScale>();
+			EventDelegate.Callback cOnFinish = new EventDelegate.Callback(OnFinishTweenScale);
 			foreach( TweenScale cTweenScale in cTweenScales)
 			{
 				// Set replaces any earlier delegate, so repeated rebinding does not stack
 				// handlers.
-				EventDelegate.Set(cTweenScale.onFinished, new EventDelegate.Callback(OnFinishTweenScale));
+				EventDelegate.Set(cTweenScale.onFinished, cOnFinish);
 			}
 			
 			// クローズボタン設定
-			Transform tCloseButton = m_tUIRoot.FindChild("BlackPlate");
-			EventDelegate.Set(tCloseButton.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickCloseButton));
+			m_cCloseButton = m_tUIRoot.FindChild("BlackPlate").GetComponent<UIButton>();
+			EventDelegate.Set(m_cCloseButton.onClick, new EventDelegate.Callback(OnClickCloseButton));
+
+			// Last, so that a binding that failed halfway is tried again on the next access.
+			m_tBoundRoot = trans;
 		}
 
 		void Update()
